A staged configuration change can be applied, but there is no way to throw it away. Once a draft is saved, the only routes back are applying it, or saving the active text again as the draft. The second route leaves a redundant staged value in named value storage and is easy to get wrong across server instances. Administrators need a proper "discard changes" operation. It must remove the draft, leave the configuration that is in effect untouched (including legacy-only namespaces), and tell the caller whether a real pending change was dropped.

The storage class keeps two logical values per namespace. The draft lives under "staged" and the applied configuration lives under "active". The older "configuration" key still counts as the active value when no "active" key exists. SaveConfigurationData writes drafts under "staged". ApplyStagedConfiguration and ApplyConfiguration move the draft into "active" and remove the staged and legacy values. HasStagedConfiguration compares the two cached values. Nothing in the class undoes a draft.

GetValue makes the cost of that gap clear. The staged entry is computed as the staged value, falling back to the active value and then the legacy value. So the only way to make HasStagedConfiguration report no draft again is to store a staged string identical to the active one. That leaves a duplicate "staged" named value behind. It also depends on the caller knowing the current active text. In a multi-server setup that text may be stale in the caller's cache, and then the "revert" quietly becomes a new draft.

I want a public DiscardStagedConfiguration(vault, configNamespace) that returns a bool, modelled on ApplyStagedConfiguration. It takes the cache lock. It reads the staged value with forceRefresh: true, so the comparison uses what is actually in storage, including a draft another server instance saved. It then reads the active value, which that same refresh repopulates, because a cache miss fills both entries from one storage read.

I considered two ways to remove the draft. The class could write the active value over the staged key, but that is the same duplicate-value workaround I want to get rid of. Removing the staged named value is cleaner. After that, GetValue's fallback makes the staged entry equal the active one on its own, with no duplicate stored. ApplyConfiguration already removes named values through a StringsClass and RemoveNamedValues, so the removal code is already there. I pull it out into a private RemoveNamedValuesNts helper that takes the keys as params. It builds the StringsClass, appending with index -1 as before, removes the keys from this.storageLocation, and invalidates the namespace cache. ApplyConfiguration then calls it with StagedConfKey and LegacyConfKey and keeps its current behaviour. The only difference is a second InvalidateCache call after the removal. That is harmless, because the cache lock is held throughout and nothing can repopulate the cache between the two steps anyway.

The helper follows the file's existing Nts convention. Callers must already hold the cache lock. Both callers do, and taking the lock again inside InvalidateCache is fine because Monitor locks are reentrant.

Only the staged key may be removed on discard. In a namespace from an older version with no "active" key, the legacy "configuration" value is the configuration in effect. Removing it together with the draft, as ApplyConfiguration does, would wipe the live configuration. The discard therefore passes StagedConfKey alone, and the code comment says why the legacy value must stay.

The fallback location needs care. GetNamedValues reads the fallback only when the primary location has no names at all. SaveConfigurationData, however, always writes to this.storageLocation. If the primary location is empty and the fallback holds a staged value, removing "staged" from the primary would do nothing, yet the method would still report success. To avoid that, the discard reads the primary location directly and removes the key only if the primary contains StagedConfKey. A staged value that comes from the fallback is left alone and the method returns false. I document that in the method's remarks.

For the return value I follow ApplyStagedConfiguration: the result is true only when something the user would notice changed. It is set to staged != active, evaluated from the refreshed values, and only when a staged key was actually removed. A leftover duplicate staged value that equals the active one is still cleaned up, but the method returns false, because no pending change was dropped.

Take a primary location holding "active" = "A" and "staged" = "B". Today HasStagedConfiguration returns true, and the only exits are applying "B" or saving "A" to staged. After saving "A", the store holds both "active" = "A" and "staged" = "A". With the new method, the refresh gives staged "B" and active "A". The primary contains "staged", so it is removed and the cache invalidated, and the method returns true. The next GetValue for the staged key finds no "staged" value and falls back to "A", so HasStagedConfiguration returns false and no duplicate remains.

Now a legacy namespace whose primary holds "configuration" = "L" and "staged" = "B". The refreshed staged value is "B". The active value is "L" through the legacy fallback. The discard removes only "staged" and returns true. Afterwards both entries resolve to "L", and ReadConfigurationData with the legacy or active key still returns "L". If the legacy value had been removed as well, both would come back null, and Load would hand callers a fresh default instance instead of the live configuration.

There are more edge cases. If the draft was never applied (only "staged" = "B" is stored), the discard removes it, returns true, and leaves the namespace with no configuration. That is what discarding an unapplied first draft means, and Load already turns that into a new instance. If "staged" is absent from the primary, nothing is written and the result is false. The method is virtual like its siblings, so subclasses such as the upgradable storage can still override it. Nothing about ReadConfigurationData, SaveConfigurationData or the stored keys changes, so existing callers and saved data are unaffected.

Some comments need updating. The class remarks should describe the lifecycle: save to staged, then apply or discard. They should also state that discarding never touches the active or legacy values. HasStagedConfiguration's summary should say a draft counts until it is applied or discarded.

Tests should pin down the following. A discard on active/staged with different values returns true and leaves HasStagedConfiguration false. A discard on a legacy-only namespace keeps the legacy value readable as active. A duplicate staged value equal to active is removed and returns false. A namespace without a staged key in the primary is untouched and returns false. A staged value that only exists in the fallback location is not reported as discarded. ApplyConfiguration must still remove both the staged and legacy keys.

@@ -21,6 +21,10 @@
 	/// versions of the CK, or when module configurations that do not use staging are combined
 	/// with those that do (i.e. this staging storage), the value with the key "configuration"
 	/// is used.
+	/// A staged configuration is saved under the "staged" key, and is then either applied,
+	/// which replaces the "active" value, or discarded, which removes the "staged" value so
+	/// that the active configuration is used again. Discarding never touches the "active" or
+	/// "configuration" values, as either of them may hold the configuration currently in effect.
 	/// </remarks>
 	public class StagedConfigurationStorageInVault : ConfigurationStorageInVault
 	{
@@ -173,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if there is a staged configuration that has not yet been applied.
+		/// Returns true if there is a staged configuration that has not yet been applied
+		/// or discarded.
 		/// </summary>
 		public virtual bool HasStagedConfiguration(Vault vault, string configNamespace)
 		{
@@ -220,6 +225,52 @@
 
 			// return the status
 			return applied;
+		}
+
+		/// <summary>
+		/// Discards a staged configuration, so that the active configuration is used again as the
+		/// starting point for further changes. Does nothing if no staged value is stored in the
+		/// primary location.
+		/// </summary>
+		/// <remarks>
+		/// Only the primary location is ever written by SaveConfigurationData, so only a staged
+		/// value stored there can be discarded. A staged value that is read from the fallback
+		/// location is left as it is.
+		/// </remarks>
+		/// <param name="vault">Vault to update.</param>
+		/// <param name="configNamespace">Configuration namespace.</param>
+		/// <returns>
+		/// True if a staged configuration that differed from the active configuration was
+		/// discarded, false otherwise.
+		/// </returns>
+		public virtual bool DiscardStagedConfiguration(Vault vault, string configNamespace)
+		{
+			// Discarded is set only when the removed draft differed from the active configuration,
+			// so callers can tell whether anything the user would notice has changed.
+			var discarded = false;
+
+			// lock the cache while we read/write the configuration
+			lock (this.cache)
+			{
+				// Refresh so that a draft saved by another server instance is the one compared,
+				// and so that the active value is read from storage alongside it.
+				var staged = this.GetValue(vault, configNamespace, StagedConfKey, forceRefresh: true);
+				var active = this.GetValue(vault, configNamespace, ActiveConfKey);
+
+				// Check the primary location directly; GetNamedValues may have answered from the
+				// fallback location, which is never written here.
+				var primaryValues = vault.NamedValueStorageOperations.GetNamedValues(this.storageLocation, configNamespace);
+				if (primaryValues.Contains(StagedConfKey))
+				{
+					// Only the staged value is removed. The active and legacy values stay, as the
+					// legacy value is the active configuration when no active value exists.
+					this.RemoveNamedValuesNts(vault, configNamespace, StagedConfKey);
+					discarded = staged != active;
+				}
+			}
+
+			// return the status
+			return discarded;
 		}
 
 		/// <summary>
@@ -243,12 +294,33 @@
 				this.InvalidateCache(configNamespace);
 
 				// remove the staged and legacy values
-				var removeValues = new StringsClass();
+				this.RemoveNamedValuesNts(vault, configNamespace, StagedConfKey, LegacyConfKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given keys from the primary location of the namespace, and invalidates
+		/// the cache of that namespace.
+		/// </summary>
+		/// <remarks>
+		/// Nts means "not thread-safe": callers must already hold the cache lock, so that no
+		/// other thread repopulates the cache from the values while they are being removed.
+		/// </remarks>
+		/// <param name="vault">Vault to update.</param>
+		/// <param name="configNamespace">Configuration namespace.</param>
+		/// <param name="keys">The keys to remove.</param>
+		private void RemoveNamedValuesNts(Vault vault, string configNamespace, params string[] keys)
+		{
+			var removeValues = new StringsClass();
+			foreach (var key in keys)
+			{
 				// An index of -1 appends the key to the end of the string collection.
-				removeValues.Add(-1, StagedConfKey);
-				removeValues.Add(-1, LegacyConfKey);
-				vault.NamedValueStorageOperations.RemoveNamedValues(this.storageLocation, configNamespace, removeValues);
-			}
+				removeValues.Add(-1, key);
+			}
+			vault.NamedValueStorageOperations.RemoveNamedValues(this.storageLocation, configNamespace, removeValues);
+
+			// the removed values may be in the cache, so drop this namespace from it
+			this.InvalidateCache(configNamespace);
 		}
 
 		/// <summary>
